Wheel parts are picked by comparing each model part's local position with each suspension's local position in the car. These are positions in different spaces. A part's local position is measured from its own parent inside the model, before vv, vr and vs are applied. A suspension's is measured from the car root. Any model that nests its wheels under a group, or needs a scale or offset to fit, gets the wrong parts on the tires. I want an opt-in way to match in world space instead, with the current behaviour kept as the default.

Inside create, the model copy is parented under the car's body child and given vv, vr and vs as its local position, rotation and scale. Every active descendant of the model then goes into gg. For each of the four suspensions in turn, proche is called with the suspension's localPosition, and the chosen part is removed from gg before the next search. proche measures Vector3.Distance between each candidate's transform.localPosition and that position. It keeps the strictly smaller distance under 1000, so the first candidate wins a tie, and it returns null when nothing is under the limit.

The weakness is in what gets compared. A suspension's localPosition is its offset from the car2 root, because suspensionFL and the others are direct children of the car. A model part's localPosition is its offset from its own parent inside the model. It ignores the vv, vr and vs just applied to the model root, and it ignores any grouping nodes between the root and the part. The two numbers only agree when the model's wheels sit directly under the model root and the model is placed with no offset and no scale. They also need the body child to add no offset of its own, and the model's axes to line up with the car's.

Here is a concrete case. A model authored in centimetres needs vs of (0.01, 0.01, 0.01). Its front-left wheel sits directly under the root at local (80, 30, 120). The car's suspensionFL is at local (0.8, 0.3, 1.2). The distance between them is the length of (79.2, 29.7, 118.8), about 146. A chassis part at local (0, 0, 0) is only about 1.47 away, so today the chassis is moved onto the front-left tire, and the real wheel may be picked for another corner or not at all. Take instead car2 at the origin and a body child with no offset. In world space the wheel part lands at 0.01 × (80, 30, 120), which is (0.8, 0.3, 1.2), exactly where suspensionFL is in the world. The distance is zero and the right part is picked.

A second case has no scale. The model groups its wheels under a node "wheels" placed at (0, 0.3, 0), and the front-left wheel sits at local (0.8, 0, 1.2) under that node. Against suspensionFL at (0.8, 0.3, 1.2), that wheel is 0.3 away by local positions. The "wheels" group itself, which is also a candidate, is about 1.44 away, so the wheel still wins here. But any part that happens to sit near (0.8, 0.3, 1.2) in its own parent's space beats it, whatever its real place in the model. Comparing world positions removes that accident.

I want this as an option, not a replacement. Existing prefabs and the numbers already tuned in the inspector for vv, vr, vs and vA to vD were set up against today's local matching. Switching everyone silently would move different parts onto the tires for those cars. So a public bool, match_world, sits next to translate_roue. It defaults to false, and with it false create behaves exactly as it does now. With it true, both sides of the comparison are world positions: each candidate's transform.position against each suspension's transform.position.

For the choice itself, I add a small method that takes the suspension's Transform and not a Vector3. It forwards to proche with transform.localPosition when the option is off. When the option is on, it forwards to a world-space twin with transform.position. Passing the Transform is what makes the choice possible in one place. The caller no longer has to decide which of the suspension's two positions to read, so the four calls in create stay one line each.

The code suggests an alternative: give proche a flag, or route its loop through a helper that reads either position. I am keeping proche exactly as it stands. It is public, it takes a plain Vector3, and it may be called from elsewhere with a position that is deliberately local. Changing its body or signature risks that. The world twin repeats the same short loop with the same rules: the same 1000 limit, the same strict comparison so the first candidate wins a tie, and the same null when nothing qualifies. The two then behave identically apart from the space they measure in. That repetition is about ten lines, and I prefer it to touching a method others may rely on.

Timing matters for world matching, and it works out. The matching runs after the model has been parented and given vv, vr and vs, so the parts' world positions already reflect the placement. It also runs before the translate_roue block, so the suspensions are still where the car prefab put them. The translate_roue block and the reparenting onto roue_Bd, roue_Bg, roue_Ad and roue_Ag stay as they are. With translate_roue also on, world matching pairs well with it: each suspension then moves to a part that really is its nearest neighbour in the world.

The 1000 limit now means 1000 world units in world mode, not 1000 units of some parent's local space. That is a stricter and more meaningful bound. In either mode a model with fewer than four candidates, or none within the limit, still makes the nearest-part search return null. The reparenting then still fails on part.transform, as it does today. I am not changing that here; it is a separate concern from which space the comparison uses.

Ordering and exclusion stay as they are. FL is matched first, then RR, then FR, then RL, and each chosen part leaves gg before the next search. In world mode that order still decides a part that is equally close to two suspensions, which in practice only happens for central parts. The model root itself is still never a candidate, because gg is filled from descendants other than Personnage. Note that gg keeps only the parts left after the third removal, the same as now.

Two comments become wrong or incomplete. The header at the top of the class says the four nearest parts move onto the tires but not how nearness is measured, so I add that it uses local positions by default and world positions when match_world is set. The comment above the four searches in create says parts are compared by local positions against each suspension's local position. It gets a closing clause for the world case. proche's own summary already says "local-position distance", and that stays true. The new methods carry their own summaries in the same style.

Callers construct the tool with Add<Applycar> and set its fields in a setup lambda. Such code keeps compiling and gets today's results, because match_world defaults to false and nothing existing changes signature. A test should pin several things down. With the option off, a model whose wheel parts have local positions equal to the suspensions' local positions still gets those parts under the matching tires. With the option on and a scaled model, say vs of 0.01 and wheel parts at 100 times the suspension offsets, each part ends up as a child of the right tire with zero local position. A chassis part at the model origin stays under the model in that case. A further check could call proche directly to confirm its result is unchanged for a given list and position.

One thing I have not settled and leave for checking: whether any existing car prefab has been tuned around today's mismatched matching. If so, its owner can keep the option off. That is the reason the option is opt-in.

@@ -1,7 +1,8 @@
 /*
  * Assembles vehicle prefabs from a copy of car and a copy of a body model. The model goes under
  * the car's child named body, and the four model parts nearest the suspensions move onto the wheel
- * tires. one builds from body, and all builds from every entry in bodys. create needs the car to
+ * tires; nearness is measured on local positions, or on world positions when match_world is set.
+ * one builds from body, and all builds from every entry in bodys. create needs the car to
  * hold body and suspensionFL, FR, RL and RR, each with wheel/rim/tire. It also fills the roue
  * fields and gg as a side effect.
  */
@@ -29,6 +30,9 @@
 	public Vector3 vC;
 	public Vector3 vD;
 	public bool translate_roue;
+	// When set, wheel parts are matched to the suspensions by world position instead of local
+	// position, so parts nested deeper in the model or placed through vv, vr and vs still line up.
+	public bool match_world;
 	public List<GameObject> gg;
 	public AnimationCurve curve;
 
@@ -107,14 +111,14 @@
 		}
 		// Each match is removed before the next search so one part can't serve two wheels. Parts
 		// are compared by their local positions against each suspension's local position in the
-		// car.
-		GameObject part1= proche (gg, r1.transform.localPosition);
+		// car, or by world positions on both sides when match_world is set.
+		GameObject part1= procheRoue (gg, r1.transform);
 		gg.Remove (part1);
-		GameObject part2= proche (gg, r2.transform.localPosition);
+		GameObject part2= procheRoue (gg, r2.transform);
 		gg.Remove (part2);
-		GameObject part3= proche (gg, r3.transform.localPosition);
+		GameObject part3= procheRoue (gg, r3.transform);
 		gg.Remove (part3);
-		GameObject part4= proche (gg, r4.transform.localPosition);
+		GameObject part4= procheRoue (gg, r4.transform);
 		Debug.Log(""+o.name);
 
 		// With translate_roue, each suspension moves in world space to its matched part, so the
@@ -143,6 +147,35 @@
 		part4.transform.localEulerAngles = vD;
 	}
 	/// <summary>
+	/// Picks the part for the given suspension: by local positions through proche, or by world
+	/// positions through procheMonde when match_world is set.
+	/// </summary>
+	public GameObject procheRoue (List<GameObject> arrayPlayers, Transform suspension)
+	{
+		if (match_world) {
+			return procheMonde (arrayPlayers, suspension.position);
+		}
+		return proche (arrayPlayers, suspension.localPosition);
+	}
+	/// <summary>
+	/// Same rule as proche, but compares each candidate's world position with a world position:
+	/// the smallest distance under 1000 wins, the first one on a tie, and null when none qualifies.
+	/// </summary>
+	public GameObject procheMonde (List<GameObject> arrayPlayers, Vector3 pos)
+	{
+		GameObject closest = null;
+		float distance = 1000;
+
+		foreach (GameObject go in arrayPlayers) {
+			float curDistance = Vector3.Distance (go.transform.position, pos);
+			if (curDistance < distance) {
+				distance = curDistance;
+				closest = go;
+			}
+		}
+		return closest;
+	}
+	/// <summary>
 	/// Picks the candidate with the smallest local-position distance under 1000, keeping the first
 	/// one on a tie, and returns null when none qualifies.
 	/// </summary>
